The regular help list can only be read by page position, and nothing in the help tables says which screen a page belongs to. A scene that knows its screen cannot ask for that screen's page without hard-coding a number.

Callers should be able to ask where a screen's page sits in the list, get that page's images by screen, and tell which screen each page is for. A screen without a page, or help being closed, should give a clear "none" answer rather than an exception. The existing page order and lookups by position must keep working as they do.

The regular help pages live in two tables. ImageMap goes from a STATE to its Data, and OrderList holds the same Data objects by position. Open fills the map first and then walks its enumerator to copy the values across. During that copy the key is thrown away: only eData.Current.Value is kept, so once Open is done, position 3 in OrderList is a Data with no record that it stands for CardBook.

That matters because the image lookup for this list, FindImages, takes an int index. The help scene loops over OrderList.Count and asks for each index in turn, which suits showing every page. It does not suit a scene that knows it is, say, the card book and wants that page in particular. The full-screen images already have a lookup by STATE in FindFullImages, so the regular list is the odd one out.

A caller can get there today in a roundabout way, by fetching ImageMap[state] and then calling OrderList.IndexOf on the result. This works for CardBook because both tables hold the same object. For STATE.StarMusic, which the star music scene already uses as its help state, the map has no entry, so the indexer throws KeyNotFoundException. While help is closed, both tables are null. Each caller would have to know all of this, so the answer belongs in HelpControl.

There is a second weakness in the same place. The position of each page is whatever order the dictionary enumerates in. In practice a dictionary that has only been added to gives its entries back in insertion order, so the pages come out as League, Music, Card, CardBook, Etc. The Dictionary documentation does not promise that order, though. If I am about to offer a screen's position as a proper answer, I want that position to come from something that does define an order.

So I record each page in one step. A small private AddPage builds the Data and adds it to ImageMap, to OrderList and to a new OrderStateList that holds the screens in the same positions. Open then makes five AddPage calls in the present order, and the copying loop goes away. The order of the calls is now the page order by construction, and the two lists cannot drift apart, because nothing else in Open fills either one.

I considered putting the STATE on Data instead. That would mean changing its constructor, which the full-screen entries also use, only to carry a value that matters for the page list. I also considered a fixed array of states beside the map, but then adding a page would mean editing two places and keeping them matched. A parallel list filled by the same helper avoids both problems, and its public getter with a private setter follows the way OrderList is exposed.

On top of that sit two lookups. FindIndex takes a STATE and returns its position, or -1 when the screen has no page or help is closed. I chose -1 because it is what List.IndexOf already returns for a missing item. The new FindImages overload takes a STATE, asks FindIndex, returns null for a negative index, and otherwise hands over to the lookup by position. That way the choice between Korean and English lists is not written out again, and the two overloads cannot disagree.

Take CardBook with Language.koKR. Today a caller has to write FindImages(3, Language.koKR) and trust the 3. With the new lines FindIndex(STATE.CardBook) gives 3, and FindImages(STATE.CardBook, Language.koKR) returns the very same list object as the call by position. For StarMusic, FindIndex gives -1 and the new overload gives null. I do not map StarMusic onto the Music page: whether those pages are interchangeable is a content decision, and a caller that wants it can ask for Music itself.

Existing calls should not notice anything. An int argument still binds to the int overload, even a literal 0, since an exact match beats the conversion to an enum. The five Data objects are built in the same sequence with the same codes and folder, so the download paths are registered in the same order as before. Close has to drop the new list along with the others, and the comment at the top needs to speak of four tables and of the -1 answer.

A test should open help and check that OrderStateList reads League, Music, Card, CardBook, Etc and has the same count as OrderList. For each position it should check that OrderList[i] is the object ImageMap holds for OrderStateList[i], and that FindIndex returns i. It should also pin StarMusic to -1 and null, and the same two answers for CardBook after Close. Calling Open twice should still leave five pages, since Open creates all the lists anew.

@@ -1,10 +1,11 @@
 /*
  * Builds static tables of help-image download paths in Korean and English while help is open, and
- * answers lookups by list position or by screen. Open calls Close, fills ImageMap, copies its
- * values into OrderList, then fills FullImageMap. Close sets IsOpened to false and drops all three
- * tables. Each Data entry, as it is built, reads image names for consecutive locale codes from a
- * base code and passes each resulting path to AssetControl.AddDownloadPath. Lookups return null
- * while closed, and for languages other than koKR and enUS.
+ * answers lookups by list position or by screen. Open calls Close, fills ImageMap, OrderList and
+ * OrderStateList together, page by page, then fills FullImageMap. Close sets IsOpened to false and
+ * drops all four tables. Each Data entry, as it is built, reads image names for consecutive locale
+ * codes from a base code and passes each resulting path to AssetControl.AddDownloadPath. Image
+ * lookups return null while closed, and for languages other than koKR and enUS. FindIndex returns
+ * -1 while closed, and for screens without a page in the list.
  */
 using static Ext.Unity3D.Cdn.WWWFile;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         public static bool IsOpened { get; private set; }
         public static Dictionary<STATE, Data> ImageMap { get; private set; }
         public static List<Data> OrderList { get; private set; }
+        // The screen of each page, at the same position as its Data in OrderList.
+        public static List<STATE> OrderStateList { get; private set; }
         public static Dictionary<STATE, Data> FullImageMap { get; private set; }
 
         public static void Open()
@@ -31,21 +34,15 @@
             IsOpened = true;
 
             ImageMap = new Dictionary<STATE, Data>();
-            ImageMap.Add(STATE.League, new Data(25106001, AssetPathControl.PATH_FOLDER_IMAGE_HELP));
-            ImageMap.Add(STATE.Music, new Data(25206001, AssetPathControl.PATH_FOLDER_IMAGE_HELP));
-            ImageMap.Add(STATE.Card, new Data(25306001, AssetPathControl.PATH_FOLDER_IMAGE_HELP));
-            ImageMap.Add(STATE.CardBook, new Data(26506001, AssetPathControl.PATH_FOLDER_IMAGE_HELP));
-            ImageMap.Add(STATE.Etc, new Data(25406001, AssetPathControl.PATH_FOLDER_IMAGE_HELP));
-
             OrderList = new List<Data>();
-            // FindImages reads entries by position in OrderList, so the index of each screen
-            // follows the order in which this dictionary enumerates its values.
-            var eData = ImageMap.GetEnumerator();
-            while(eData.MoveNext())
-            {
-                var data = eData.Current.Value;
-                OrderList.Add(data);
-            }
+            OrderStateList = new List<STATE>();
+            // The order of these calls is the page order. FindImages and FindIndex both count
+            // pages by it, starting from 0.
+            AddPage(STATE.League, 25106001);
+            AddPage(STATE.Music, 25206001);
+            AddPage(STATE.Card, 25306001);
+            AddPage(STATE.CardBook, 26506001);
+            AddPage(STATE.Etc, 25406001);
 
             FullImageMap = new Dictionary<STATE, Data>();
             FullImageMap.Add(STATE.League, new Data(26106001, AssetPathControl.PATH_FOLDER_IMAGE_HELP_FULL));
@@ -68,8 +65,18 @@
                 IsOpened = false;
                 ImageMap = null;
                 OrderList = null;
+                OrderStateList = null;
                 FullImageMap = null;
             }
+        }
+        // Adds one page to all three page tables, so that a position means the same screen in
+        // OrderList and in OrderStateList.
+        private static void AddPage(STATE state, int localeCode)
+        {
+            var data = new Data(localeCode, AssetPathControl.PATH_FOLDER_IMAGE_HELP);
+            ImageMap.Add(state, data);
+            OrderList.Add(data);
+            OrderStateList.Add(state);
         }
 
         public static List<DownloadPath> FindImages(int index, Language language)
@@ -91,6 +98,26 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the images of the page that belongs to the given screen, the same list as the
+        /// lookup by position gives. Returns null if the screen has no page.
+        /// </summary>
+        public static List<DownloadPath> FindImages(STATE state, Language language)
+        {
+            int index = FindIndex(state);
+            if (index < 0)
+                return null;
+            return FindImages(index, language);
+        }
+        /// <summary>
+        /// Returns the position of the screen's page in OrderList, or -1 if it has none.
+        /// </summary>
+        public static int FindIndex(STATE state)
+        {
+            if (IsOpened == true)
+                return OrderStateList.IndexOf(state);
+            return -1;
         }
         public static List<DownloadPath> FindFullImages(STATE state, Language language)
         {
